The privacy test checks that an OK answer is remembered on the next start, but a No answer is only checked in the saved prefs. A restart after declining could show the dialog again or grant consent without anyone noticing. The test should cover that restart too.

The privacy test runs three starts today. The first answers OK and keeps its prefs text. The second starts from that text and checks that the dialog is gone and the UI exists after one second. The third answers No. Besides the logged event and the MainMenu scene, it checks what was written: PrivacyPolicy is "0" and there is no userConsent key. Nothing starts the game again from the declined file, so the behaviour the method name promises, that the dialog is not shown on the next start, is pinned down for only one of the two answers.

The natural fix follows the pattern already used for OK. I keep the declined prefs text in a local and start a fresh Play from it. The existing `new Play(prefs)` constructor and `Play.SavedPrefs` helper do all the work, so nothing new is needed outside the test. I keep it in the same test method rather than writing a separate fact, because the method name already claims this for both answers and the declined file only exists inside this method. Scoping the new Play in its own using block matters. Play probably holds global engine state, and the OK case already closes each instance before opening the next.

After one second on the restart, I check three things. The PrivacyPolicy object is absent and the UI object exists, the same two checks the OK restart makes. On top of that, the prefs file still has no userConsent key. That last check is the point specific to No: a restart must not quietly turn a refusal into consent.

Take the declined file, which holds PrivacyPolicy "0" and no userConsent. Today the test ends once that file is written, and any behaviour on the next start goes unchecked. With the new block, a fresh Play built from that file is expected to show no PrivacyPolicy object and to have the UI object at one second. Its saved prefs are expected to still lack userConsent. The summary comment has to mention the restart after No as well, so it keeps describing what the method checks.

@@ -51,7 +51,8 @@
     /// A first start has an empty prefs file, so the dialog holds the game in the Loading scene
     /// with no UI object even after 6.5 s. Answering OK logs an event with the value 2, saves
     /// PrivacyPolicy "0" and userConsent "1", and the next start with that file skips the dialog.
-    /// Answering No saves PrivacyPolicy "0" without userConsent.
+    /// Answering No saves PrivacyPolicy "0" without userConsent, and the next start with that file
+    /// also skips the dialog and still does not save userConsent.
     /// </summary>
     [Fact]
     public void PrivacyAnswersAreSavedAndTheDialogIsNotShownOnTheNextStart()
@@ -78,6 +79,7 @@
             Assert.Null(GameObject.Find("PrivacyPolicy"));
             Assert.NotNull(GameObject.FindGameObjectWithTag("UI"));
         }
+        string declined;
         using (var no = new Play(firstStart: true))
         {
             Assert.Contains("Analytics event: NoButtonClickedPrivacyPolicy", no.Do("wait 1", "tap PrivacyPolicy/No"));
@@ -85,6 +87,15 @@
             var saved = Play.SavedPrefs(no.Prefs);
             Assert.Equal("0", saved["PrivacyPolicy"]);
             Assert.False(saved.ContainsKey("userConsent"));
+            declined = no.Prefs;
+        }
+        using (var again = new Play(declined))
+        {
+            again.Do("wait 1");
+            Assert.Null(GameObject.Find("PrivacyPolicy"));
+            Assert.NotNull(GameObject.FindGameObjectWithTag("UI"));
+            // A restart after declining must not turn the refusal into consent.
+            Assert.False(Play.SavedPrefs(again.Prefs).ContainsKey("userConsent"));
         }
     }
 
